The meter-check (aferição) warning can only be built for all of the logged-in consumer's UCs at once. A screen that shows one UC, such as the UC detail view, cannot ask whether that particular UC has a pending consumer return. It would have to parse the consumer-wide message to find out. We want a way to run the same check for a single UC of the logged-in consumer. The message should name only that UC and use singular wording. A code that is not one of the consumer's UCs should give an empty result. The existing consumer-wide check must keep its exact output.

RecuperarRetornoAfericao resolves the consumer code with BuscarCodigoConsumidorUsuario. It then lists every UC whose CodigoConsumidor equals that code, requesting only Id. For each UC it queries BoletimAfericao with two filter sets in turn. Every UC that matches is appended to ucPendente with a comma, or with a period when it sits last in resultUc. If anything was appended, the text gets the prefix "Existe retorno do consumidor pendente no processo de aferição de medidor para as UCs:". The method takes no arguments, so the scope is always the whole consumer.

The gap is that a caller interested in one UC has no entry point. BuscarPerfilUsuarioUc already takes a codigoUc, so a single-UC view clearly exists in this class. Showing the aferição warning there today means calling the consumer-wide check and picking the code out of a human-readable sentence, and that sentence still carries the plural prefix.

I want to avoid duplicating the loop and the two long filter sets, so I move the body into a private MontarRetornoAfericao(long? codigoUc). The existing parameterless RecuperarRetornoAfericao simply passes null, which keeps its query, its loop and its text exactly as they are. A new public overload, RecuperarRetornoAfericao(long codigoUc), passes the code. I use long because BuscarPerfilUsuarioUc already takes the UC code as long. I choose an overload over an optional parameter on the existing method. An optional parameter would change the method's signature, so it would no longer match the parameterless member that IAplicConsumidor probably declares. The interface probably still has to gain the new overload before controllers can reach it. That declaration lives outside this class.

To narrow the check, I keep the UC list query and add a second filter, Id equal codigoUc, only when the code has a value. I could have skipped the UC query and fed the given code straight into the BoletimAfericao loop. That would lose the tie to the logged-in consumer. Any UC code would then be answered, which is not what "one of my UCs" means. Keeping the CodigoConsumidor filter and adding Id means a code that belongs to someone else simply returns no UC, and the method returns an empty string.

The present UC query builds its single filter without setting And. The BoletimAfericao queries set And = true on every filter when several must hold together. I follow that convention: when the Id filter is added, I flag every filter in queryUc.Filters with And = true and give the new one And = true too. The service probably reads the flag the same way for both entities. When codigoUc is null, the query object stays exactly as it is built today, so the consumer-wide request does not change at all.

The loop needs no change. With a single UC, resultUc has at most one element, so count equals resultUc.Count on the only pass. A match is then written with a period. The comment about the separator stays true, and I add a sentence noting this single-UC outcome. For the prefix, I keep the present text when codigoUc is null. When a UC was asked for, I use "para a UC:" instead of "para as UCs:", because the message then names exactly one code. Only the new overload can produce the singular text, so the existing method's output is untouched.

Take a consumer with UCs 10, 20 and 30, all with a closed check whose internal report is LaudoEnviadoConsumidor. Today the only call gives "Existe retorno do consumidor pendente no processo de aferição de medidor para as UCs: 10, 20, 30.". That call gives the same string afterwards. RecuperarRetornoAfericao(20) queries UCs with CodigoConsumidor equal to the consumer code and Id equal to 20, finds one UC, and gives "Existe retorno do consumidor pendente no processo de aferição de medidor para a UC: 20.". RecuperarRetornoAfericao(99), where 99 belongs to another consumer, finds no UC and returns "".

Edge cases: when the user has no active consumer, BuscarCodigoConsumidorUsuario returns 0. The UC query then filters CodigoConsumidor equal 0, which most likely returns nothing, so both forms return "". That is the same as today for the parameterless form. When the UC exists but has no matching BoletimAfericao row under either filter set, ucPendente stays empty and no prefix is added. The exception for several active consumers sharing an inscription still comes out of BuscarCodigoConsumidorUsuario for both forms.

A test should pin down four things. First, the parameterless form sends the UC query with one CodigoConsumidor filter and no And flag, and returns the plural text unchanged. Second, the overload sends both the CodigoConsumidor and the Id filters, each with And = true. Third, a single match produces the singular prefix and a trailing period. Fourth, an empty UC list, whether from a foreign code or consumer code 0, yields an empty string without any BoletimAfericao call.

@@ -428,6 +428,25 @@
         /// </summary>
         public string RecuperarRetornoAfericao()
         {
+            return MontarRetornoAfericao(null);
+        }
+
+        /// <summary>
+        /// Same check as RecuperarRetornoAfericao(), restricted to one UC of the logged-in
+        /// consumer. A code that is not among that consumer's UCs finds nothing and yields an
+        /// empty string, as does a UC without a matching aferição record.
+        /// </summary>
+        public string RecuperarRetornoAfericao(long codigoUc)
+        {
+            return MontarRetornoAfericao(codigoUc);
+        }
+
+        /// <summary>
+        /// Lists the consumer's UCs, narrowed to codigoUc when it has a value, and builds the
+        /// pending-return message from the BoletimAfericao queries.
+        /// </summary>
+        private string MontarRetornoAfericao(long? codigoUc)
+        {
             var codigoConsumidor = BuscarCodigoConsumidorUsuario();
             
             #region Busca UCs
@@ -445,6 +464,20 @@
                     }
                 }
             };
+            // A single UC is asked for by adding its Id to the consumer filter. All filters are
+            // flagged And, as in the BoletimAfericao queries, so a UC outside the consumer's list
+            // matches nothing.
+            if (codigoUc.HasValue)
+            {
+                queryUc.Filters.ForEach(f => f.And = true);
+                queryUc.Filters.Add(new QueryParamsFilter()
+                {
+                    Property = "Id",
+                    Operator = "equal",
+                    Value = codigoUc.Value,
+                    And = true,
+                });
+            }
             // Only Id is requested for each UC, since the loop needs nothing else.
             var responseUc = http.PostAsync<UseHttpResponse<List<Uc>>, QueryParamsAv>(urlUc, queryUc);
             var resultUc = responseUc.Content.ToList();
@@ -456,7 +489,8 @@
             string ucPendente = string.Empty;
             // count is the 1-based position of the current UC and decides the separator: every UC
             // except the last in resultUc gets a comma and the last gets a period. For example,
-            // three matching UCs 10, 20 and 30 yield " 10, 20, 30.".
+            // three matching UCs 10, 20 and 30 yield " 10, 20, 30.". When a single UC is checked,
+            // its code, if matched, always ends with the period.
             int count = 0;
             foreach (var uc in resultUc)
             {
@@ -552,10 +586,18 @@
                     ucPendente += $" {(count != resultUc.Count ? resultAfericao.CodigoUc + "," : resultAfericao.CodigoUc + ".")}";
                 }
             }
-            // The explanatory prefix is added only when at least one UC was appended.
+            // The explanatory prefix is added only when at least one UC was appended. A single-UC
+            // check names that one UC, so its prefix uses the singular wording.
             if (!string.IsNullOrEmpty(ucPendente))
             {
-                ucPendente = "Existe retorno do consumidor pendente no processo de aferição de medidor para as UCs:" + ucPendente;
+                if (codigoUc.HasValue)
+                {
+                    ucPendente = "Existe retorno do consumidor pendente no processo de aferição de medidor para a UC:" + ucPendente;
+                }
+                else
+                {
+                    ucPendente = "Existe retorno do consumidor pendente no processo de aferição de medidor para as UCs:" + ucPendente;
+                }
             }
             return ucPendente;
         }
